When somebody creates a record in the name dialog, a successful OK always closes it, so entering several records means opening the dialog again for each one. Let the user save a new record and go straight on to the next with an empty name box, with a visible sign of what was just added. Records added this way stay saved, so however the dialog is then closed the caller must get an OK result, and the cancel button should read as a plain close. Editing or copying an existing record should work as it does now.

OnOkClick does two jobs at once. It checks that saving is allowed, validates the name and writes the record, and then it sets DialogResult.OK and calls Close. Those last two lines run after every successful save, so a save always ends the dialog. That suits correcting one name, but it is awkward for entering a handful of new ones.

The need is therefore a second way out of the same save: write the record, but keep the form open and ready for another name. The saving half has to be the same code for both buttons. If the new button had its own copy of the checks, the two would drift apart, and one of them could end up accepting a name the other refuses.

So I move the checks and the write into TrySaveRecord, which returns a bool. The three early returns become return false and the end of the write becomes return true. OnOkClick then calls it and closes on success. AddShortcutPressed still receives OnOkClick, so the form's shortcut keeps meaning save and close. The comment about the shortcut bypassing the disabled button still holds, but it now sits one call deeper, so I reword it.

One alternative is to keep everything in OnOkClick and look at the sender to decide whether to close. It is shorter, but the shortcut handler also reaches that method, and I do not want the meaning of a save to hang on what the base form passes as sender. Another is to have callers reopen the dialog in a loop, but that pushes the work onto every caller and makes the window flicker and reposition between entries.

The new button only makes sense when a record is being created. InitializeState already has recordId, so I show the button only when it is 0L. A copy arrives with a non-zero id, which LoadValues clears only after loading, so at that moment a copy still counts as based on an existing record and the button stays hidden. That is deliberate: after saving a copy it is unclear whether the next entry should start from the same source or from nothing. One caller puts the selected id into the values bag before using the dialog, and that path sees no new button.

The button also follows okButton.Enabled, copied right after the line that may switch it off. TrySaveRecord repeats the check anyway, so a greyed button is a courtesy to the user and the guard itself stays where the write happens.

After a successful add, the form needs a clean start. I replace record with a new EntityRecord2 instead of reusing the saved object, because that object now stands for a row that exists, and saving it again under another name could probably carry over state from the first. recordId needs no reset: the button is only offered at 0L and TrySaveRecord does not assign it, so the next save takes the insert path too. The name box is emptied through ResetValue, the same call LoadValues uses to fill it, and gets the focus back because the click has moved it to the button.

The result value is the part callers would notice. Suppose the user adds two records and then presses Escape, which goes through CancelButton. The caller would probably receive Cancel and skip its refresh, although two rows are new. I handle this in a FormClosing handler that sets DialogResult.OK once addedCount is above zero. Windows Forms reads the result after that event, so it covers the cancel button, Escape and the title bar's close box alike. If nothing was added this way, the handler leaves the result alone.

Take a new record with the name North. Today OK saves it, sets DialogResult.OK and closes, and South needs a fresh dialog. With the change, Add next saves North, addedCount becomes 1, the label reads "1 added: North" and the box is empty. Typing South and pressing it again gives "2 added: South". Pressing Escape then closes with OK. Pressing OK on North straight away still saves, sets OK and closes.

Now take an existing record with id 42 and the copy flag off. Visible evaluates to false, addedCount stays 0, and OK runs the same checks and update before closing. Cancelling leaves the result as the form set it. The copy of record 42 goes the same way, apart from the cleared id that sends it down the insert path.

A failed save must leave the form as it was. OnAddNextClick returns before touching anything when TrySaveRecord returns false, so the typed name, the count and the captions all stay. If the save throws, the exception leaves the handler before the count is raised, so an entry is never reported as added when it was not. Emptying the box will probably raise TextChanged, which the user can already trigger by clearing the text by hand, so I expect no new situation there, but it is worth watching on screen.

The confirmation matters because an emptied box alone looks much like a lost entry. A small right-aligned label shows the count and the last name. AutoEllipsis shortens long names, and UseMnemonic is off so that R&D shows its ampersand instead of underlining the D. Once something has been added, the cancel button reads Close, since cancelling no longer undoes anything. These few captions are plain literals, while the neighbouring ones come from StringTable. Giving them table entries belongs with the table itself and can follow later.

For layout I keep the form's size, because changing it for new records only would mean two shapes of the same dialog. The button takes 68 pixels at the left of the button row and the label sits at the right of the caption row. I give the button tab index 4, after the cancel button's 3, so that tabbing from the name box reaches the existing controls in the order people are used to. The mnemonic in "Add &next" gives keyboard users a direct route.

A test should pin down the result values first: two adds followed by cancel gives OK, no adds followed by cancel gives Cancel, and a plain OK still gives OK. It should also check that two adds produce two separate records, that a rejected name leaves the text and the count alone, and that the button is hidden for an existing record and for a copy. A quick look at a higher display scale is sensible too, since the button and label share rows with existing controls.

@@ -3,7 +3,9 @@
  * Load, InitializeState reads the record id and copy flag from the bag. LoadValues then fills the
  * name box, from the bag for a new record or from EntityRecord2 for an existing one. OK, through
  * the button or the form's shortcut, validates the name, inserts or updates the record and closes
- * with DialogResult.OK.
+ * with DialogResult.OK. For a new record the dialog also offers Add next, which inserts the record
+ * and stays open with an empty name box. Once a record has been added that way, every way of
+ * closing the dialog yields DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     internal ValidatedTextBox2 nameBox;
     internal Button okButton;
     internal Button cancelButton;
+    internal Button addNextButton;
+    internal Label addedLabel;
+    // Number of records saved through addNextButton while this dialog has been open.
+    private int addedCount;
     public PropertyBag values = new PropertyBag();
     private EntityRecord2 record = new EntityRecord2();
     private System.ComponentModel.IContainer components = null;
@@ -43,6 +49,10 @@
         Text = !(recordId != 0L & !copyMode) ? StringTable.GetString(-1790008708) : StringTable.GetString(-1790008771);
         nameBox.ApplyConstraints(ValidatedTextBox2.InputKind.Text, true, 50L);
         if (!MovementReports.IsOpen(-2L)) okButton.Enabled = false;
+        // Only a new record can be followed by another one. A copy still has its source id here,
+        // so it is treated like an existing record and does not get the button.
+        addNextButton.Visible = recordId == 0L;
+        addNextButton.Enabled = okButton.Enabled;
     }
 
 
@@ -56,20 +66,22 @@
         {
             record.Load(recordId);
             nameBox.ResetValue(record.Label);
-            // Clearing the id after loading makes OnOkClick take the insert path, so a copy
+            // Clearing the id after loading makes TrySaveRecord take the insert path, so a copy
             // becomes a new record with the loaded name.
             if (copyMode) recordId = 0L;
         }
     }
 
 
-    private void OnOkClick(object sender, System.EventArgs e)
-    {
-        // Checked again here because the shortcut handler also calls this method and bypasses the
-        // disabled button.
-        if (!MovementReports.IsOpen(-2L) | !okButton.Enabled) return;
-        if (!nameBox.Validate()) return;
-        if (!ExtControls.DBIO.ValidateTextInputWithPrompt(nameBox, StringTable.GetString(-1790400630), StringTable.GetString(-1790399734), recordId, StringTable.GetString(-1790005825), string.Empty, false, ValidationMode.Notify)) return;
+    // Validates the name and writes the record. Returns false, with nothing written, when saving
+    // is blocked or the name is rejected. Leaves the dialog open in either case.
+    private bool TrySaveRecord()
+    {
+        // Checked again here because the shortcut handler also gets here, through OnOkClick, and
+        // bypasses the disabled button.
+        if (!MovementReports.IsOpen(-2L) | !okButton.Enabled) return false;
+        if (!nameBox.Validate()) return false;
+        if (!ExtControls.DBIO.ValidateTextInputWithPrompt(nameBox, StringTable.GetString(-1790400630), StringTable.GetString(-1790399734), recordId, StringTable.GetString(-1790005825), string.Empty, false, ValidationMode.Notify)) return false;
         record.Label = nameBox.Text;
         record.UpdatedAt = System.DateTime.Now;
         if (recordId == 0L)
@@ -84,8 +96,44 @@
             DataSyncHelper.SyncSourceData(ref ExtControls.DBIO.MainConnection);
         }
 
+        return true;
+    }
+
+
+    private void OnOkClick(object sender, System.EventArgs e)
+    {
+        if (!TrySaveRecord()) return;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+
+    private void OnAddNextClick(object sender, System.EventArgs e)
+    {
+        if (!TrySaveRecord()) return;
+        addedCount++;
+        addedLabel.Text = addedCount + " added: " + record.Label;
+        // The added records stay saved, so from now on this button only closes the dialog.
+        cancelButton.Text = "Close";
+        StartNextEntry();
+    }
+
+
+    private void StartNextEntry()
+    {
+        // A fresh object, so that nothing of the record just saved reaches the next one. The
+        // record id is still zero here, which keeps TrySaveRecord on the insert path.
+        record = new EntityRecord2();
+        nameBox.ResetValue(string.Empty);
+        nameBox.Focus();
+    }
+
+
+    private void OnDialogClosing(object sender, FormClosingEventArgs e)
+    {
+        // The caller has to learn about the added records even if the dialog is closed with the
+        // cancel button, Escape or the title bar.
+        if (addedCount > 0) DialogResult = DialogResult.OK;
     }
 
 
@@ -108,6 +156,8 @@
         nameBox = new ValidatedTextBox2(components);
         okButton = new Button();
         cancelButton = new Button();
+        addNextButton = new Button();
+        addedLabel = new Label();
         SuspendLayout();
         titleLabel.AutoSize = true;
         titleLabel.Location = new System.Drawing.Point(12, 11);
@@ -141,6 +191,21 @@
         cancelButton.Size = new System.Drawing.Size(80, 25);
         cancelButton.TabIndex = 3;
         cancelButton.Text = StringTable.GetString(-1790274611);
+        addNextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        addNextButton.Location = new System.Drawing.Point(11, 63);
+        addNextButton.Name = "addNextButton";
+        addNextButton.Size = new System.Drawing.Size(68, 25);
+        addNextButton.TabIndex = 4;
+        addNextButton.Text = "Add &next";
+        addNextButton.Click += new System.EventHandler(OnAddNextClick);
+        addedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        addedLabel.AutoEllipsis = true;
+        addedLabel.Location = new System.Drawing.Point(112, 11);
+        addedLabel.Name = "addedLabel";
+        addedLabel.Size = new System.Drawing.Size(137, 15);
+        addedLabel.TabIndex = 5;
+        addedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        addedLabel.UseMnemonic = false;
         AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
@@ -149,6 +214,8 @@
         Controls.Add(nameBox);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
+        Controls.Add(addNextButton);
+        Controls.Add(addedLabel);
         Font = new System.Drawing.Font(StringTable.GetString(-1790406819), 9f);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         Icon = (System.Drawing.Icon)resources.GetObject(StringTable.GetString(-1790272085));
@@ -158,6 +225,7 @@
         ShowInTaskbar = false;
         Text = StringTable.GetString(-1790005798);
         Load += new System.EventHandler(OnFormLoad);
+        FormClosing += new FormClosingEventHandler(OnDialogClosing);
         AddShortcutPressed(new PersistentForm.ShortcutPressedHandler(OnOkClick));
         ResumeLayout(false);
         PerformLayout();
